Every property on ReportSubscriptions spells out its own name a second time when it reports a change to XPO, nearly always as a bare string. The collection property does the same when it asks for its items. Nothing checks those strings, so a renamed or copied property can compile cleanly while reporting its change under the wrong name. Please get rid of this repetition, so that a setter cannot name a property other than its own. Property names, types, mapping attributes and the change tracking that callers get today must all stay as they are.

Each of the sixteen setters in ReportSubscriptions does one thing: it calls SetPropertyValue with a property name, a reference to the backing field and the new value. In fifteen of them the name is a string literal, such as "RecipientEmail" or "PreviousPeriod". RequestId is the exception and uses nameof. ReportSubscriptionsParametersCollection follows the same habit, passing its own name as a literal to GetCollection. So the name of every member is written once in its declaration and again in its body, and the two are only kept equal by care.

That matters because the string is what XPO is told has changed, while the field reference is what actually gets written. The compiler sees no link between them. If someone renames Url and forgets the literal, or copies the PreviousPeriod block to start another property and leaves the old name behind, the code builds, the field takes the value, and the change is announced for a different member. All the names are right today, so this is not a live fault. It is a weakness in a class made up almost entirely of this one pattern, where the next property will most likely be made by copying a neighbour.

The obvious remedy is to carry the nameof form from RequestId across to the others. It would catch a misspelling and follow a rename, but it still writes the name twice, and it does not catch the copying mistake: nameof(Period) inside the PreviousPeriod setter is perfectly valid C#. I would rather have the setter not state a name at all. The compiler already knows which member a call sits in, and CallerMemberName exists to hand that over. Inside a property accessor it yields the property's name, which is exactly the string needed here.

So I want one small private generic method, SetTrackedValue, that takes the field by reference, the new value and an optional propertyName marked with CallerMemberName, and passes all three to SetPropertyValue. Each setter then shrinks to the field and the value. The method returns nothing, because none of the present setters uses a result from SetPropertyValue either. It needs the System.Runtime.CompilerServices namespace, which is part of the standard library.

Take a concrete case. When a caller sets MailDestination to "Company", the present setter calls SetPropertyValue with "MailDestination", fMailDestination and "Company". Under the new form the setter passes only fMailDestination and "Company", the compiler supplies "MailDestination", and SetPropertyValue gets the same three arguments. Now suppose a setter for PreviousPeriod had been pasted together with the name "Period" and given the value 1. In the present style fPreviousPeriod would become 1 while the change went out as Period. In the new style there is no place for that wrong name, and the change goes out as PreviousPeriod.

Types need a little thought, since the fields are a mix of int, byte, string, bool?, int?, byte? and the persistent classes Reports and StoreClusters. Passing the field by ref fixes the type parameter to the field's exact type, and in every property the value has that same type, so nullable properties stay nullable through the call. Setting AttachReportToEmail or Url to null, which the engine tests do, therefore passes null on just as before. SetPropertyValue is already called with nullable and class types, so it is presumably generic and accepts a call made from inside a generic method.

The collection is a different matter. It has no backing field and goes through GetCollection, so the new method is no use to it. A second wrapper for a single caller would be more code than it saves. There nameof is the right tool: it gives the same string at compile time, and a rename can no longer leave it behind.

I am keeping the method private to this class. Other persistent classes probably repeat the same pattern, and a shared base class might suit them one day, but that would alter the inheritance of a type XPO maps, which is far more than this tidy-up calls for. The public surface stays put: the names, types and the Association, Size and Key attributes are untouched, so the report engine's reads of FileDepth or RecipientEmail compile and behave as they do now.

One comment would become misleading. The header says each setter goes through SetPropertyValue, which would now be true only at one remove, so it should mention the step in between. The method also deserves a short summary saying that propertyName is to be left to the compiler, because a call from somewhere other than a setter would report that member's name instead.

A test worth having would create a subscription, assign each property in turn, and check that the value reads back and that the change notification carries that property's own name. RequestId and one of the nullable ids such as PriceListId are good to include, along with StoreClusterId for the reference case. The same test should hold before and after, which is the point of a change meant to alter nothing a caller sees.

@@ -1,11 +1,13 @@
 /*
  * Stores one subscription to a report: which report it is for, who receives it by e-mail, the
  * store cluster or store it covers, its period settings and its delivery options. The object is
- * persisted by XPO, and each setter goes through SetPropertyValue so that XPO tracks the change.
+ * persisted by XPO, and each setter goes through SetTrackedValue, which hands the value and the
+ * property's own name to SetPropertyValue so that XPO tracks the change.
  * The ReportId and StoreClusterId references pair with collections on Reports and StoreClusters by
  * association name. The subscription's parameter values hang off
  * ReportSubscriptionsParametersCollection.
  */
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 
 namespace RenviRen {
@@ -18,13 +20,13 @@
         [Key(true)]
         public int ReportSubscriptionId {
             get { return fReportSubscriptionId; }
-            set { SetPropertyValue("ReportSubscriptionId", ref fReportSubscriptionId, value); }
+            set { SetTrackedValue(ref fReportSubscriptionId, value); }
         }
         Reports fReportId;
         [Association(@"ReportSubscriptionsReferencesReports")]
         public Reports ReportId {
             get { return fReportId; }
-            set { SetPropertyValue("ReportId", ref fReportId, value); }
+            set { SetTrackedValue(ref fReportId, value); }
         }
         string fRecipientEmail;
         /// <summary>
@@ -34,13 +36,13 @@
         [Size(500)]
         public string RecipientEmail {
             get { return fRecipientEmail; }
-            set { SetPropertyValue("RecipientEmail", ref fRecipientEmail, value); }
+            set { SetTrackedValue(ref fRecipientEmail, value); }
         }
         StoreClusters fStoreClusterId;
         [Association(@"ReportSubscriptionsReferencesStoreClusters")]
         public StoreClusters StoreClusterId {
             get { return fStoreClusterId; }
-            set { SetPropertyValue("StoreClusterId", ref fStoreClusterId, value); }
+            set { SetTrackedValue(ref fStoreClusterId, value); }
         }
         /// <summary>
         /// StoreId is a plain nullable integer, not an association. XPO loads no object for it and
@@ -49,12 +51,12 @@
         int? fStoreId;
         public int? StoreId {
             get { return fStoreId; }
-            set { SetPropertyValue("StoreId", ref fStoreId, value); }
+            set { SetTrackedValue(ref fStoreId, value); }
         }
         byte fPeriod;
         public byte Period {
             get { return fPeriod; }
-            set { SetPropertyValue("Period", ref fPeriod, value); }
+            set { SetTrackedValue(ref fPeriod, value); }
         }
         /// <summary>
         /// Unlike Period, PreviousPeriod is nullable, so a subscription can be saved without a
@@ -63,19 +65,19 @@
         byte? fPreviousPeriod;
         public byte? PreviousPeriod {
             get { return fPreviousPeriod; }
-            set { SetPropertyValue("PreviousPeriod", ref fPreviousPeriod, value); }
+            set { SetTrackedValue(ref fPreviousPeriod, value); }
         }
         string fExecutionIndex;
         [Size(10)]
         public string ExecutionIndex {
             get { return fExecutionIndex; }
-            set { SetPropertyValue("ExecutionIndex", ref fExecutionIndex, value); }
+            set { SetTrackedValue(ref fExecutionIndex, value); }
         }
         string fUrl;
         [Size(500)]
         public string Url {
             get { return fUrl; }
-            set { SetPropertyValue("Url", ref fUrl, value); }
+            set { SetTrackedValue(ref fUrl, value); }
         }
         /// <summary>
         /// Because the flag is nullable, a row can store no choice at all as well as true or false.
@@ -83,25 +85,25 @@
         bool? fAttachReportToEmail;
         public bool? AttachReportToEmail {
             get { return fAttachReportToEmail; }
-            set { SetPropertyValue("AttachReportToEmail", ref fAttachReportToEmail, value); }
+            set { SetTrackedValue(ref fAttachReportToEmail, value); }
         }
         string fReportName;
         [Size(500)]
         public string ReportName {
             get { return fReportName; }
-            set { SetPropertyValue("ReportName", ref fReportName, value); }
+            set { SetTrackedValue(ref fReportName, value); }
         }
         string fFileDepth;
         [Size(50)]
         public string FileDepth {
             get { return fFileDepth; }
-            set { SetPropertyValue("FileDepth", ref fFileDepth, value); }
+            set { SetTrackedValue(ref fFileDepth, value); }
         }
         string fMailDestination;
         [Size(50)]
         public string MailDestination {
             get { return fMailDestination; }
-            set { SetPropertyValue("MailDestination", ref fMailDestination, value); }
+            set { SetTrackedValue(ref fMailDestination, value); }
         }
         string fNotes;
         /// <summary>
@@ -110,7 +112,7 @@
         [Size(SizeAttribute.Unlimited)]
         public string Notes {
             get { return fNotes; }
-            set { SetPropertyValue("Notes", ref fNotes, value); }
+            set { SetTrackedValue(ref fNotes, value); }
         }
 
         /// <summary>
@@ -121,14 +123,14 @@
         public int? PriceListId
         {
             get { return fPriceListId; }
-            set { SetPropertyValue("PriceListId", ref fPriceListId, value); }
+            set { SetTrackedValue(ref fPriceListId, value); }
         }
 
         int? fRequestId;
         public int? RequestId
         {
             get { return fRequestId; }
-            set { SetPropertyValue(nameof(RequestId), ref fRequestId, value); }
+            set { SetTrackedValue(ref fRequestId, value); }
         }
 
         /// <summary>
@@ -137,10 +139,19 @@
         /// subscription.
         /// </summary>
         [Association(@"ReportSubscriptionsParametersReferencesReportSubscriptions")]
-        public XPCollection<ReportSubscriptionsParameters> ReportSubscriptionsParametersCollection { get { return GetCollection<ReportSubscriptionsParameters>("ReportSubscriptionsParametersCollection"); } }
+        public XPCollection<ReportSubscriptionsParameters> ReportSubscriptionsParametersCollection { get { return GetCollection<ReportSubscriptionsParameters>(nameof(ReportSubscriptionsParametersCollection)); } }
         public ReportSubscriptions(Session session) : base(session) { }
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Stores a value through SetPropertyValue under the name of the property whose setter makes
+        /// the call. The compiler fills in propertyName, so call this only from a property setter
+        /// and leave that argument out.
+        /// </summary>
+        void SetTrackedValue<T>(ref T holder, T value, [CallerMemberName] string propertyName = null) {
+            SetPropertyValue(propertyName, ref holder, value);
+        }
     }
 }
